The framing base class can build replies and take incoming frames apart, but it cannot tell whether an incoming frame is whole and well formed. The length field that replies carry is never read back, a fragment that is too short makes the checksum check or domain extraction throw, and there is no way to get the command bytes out of a frame. Callers need one non-throwing check that covers minimum length, header, declared length and checksum, plus a way to read the declared length and the command. The existing methods should keep behaving exactly as they do now.

The class handles frames laid out as header, machine number, length field, command, domain data and a checksum. The subclasses set the widths of those fields. For incoming data it offers three helpers: CheckBagHead for the header, CheckCheckBit for the CRC16 over everything but the last two bytes, and GetDomainData for the bytes between the fixed prefix and the checksum. For outgoing data, BuildReturnData writes the total frame length into the length field, high byte first, and then appends the domain bytes and the checksum.

The length field only flows one way. BuildReturnData fills it, but no member reads it back from a received frame. GetDomainData ignores it and takes the array length as the truth. So a frame that arrives cut short, or with extra bytes, is not detected by anything in the class. The only signal is that the checksum probably fails, and it may also throw.

The throwing is a real problem. CheckCheckBit allocates data.Length - 2 bytes, so a frame shorter than 2 bytes fails there on a negative size. GetDomainData computes domainLen as dataLen - baseLen - GetCheckBitLength(). With the charge machine widths, baseLen is 4 + 2 + 2 + 1 = 9, so a 10-byte fragment gives 10 - 9 - 2 = -1 and the allocation throws. A 10-byte fragment also passes straight into CheckCheckBit, which computes a CRC over 8 bytes and compares it to two bytes that are really part of the command or domain data. That answer is meaningless, not an error.

The command field has a similar gap. Its position follows directly from the widths the class already knows: header plus machine number plus length field. Yet there is no member that returns it. The test helpers work out that prefix by hand from GetBagHeadLength, GetMachineNoLength and GetBagLenthLength, which suggests callers keep redoing this arithmetic.

I will add three things to the base class. The first is a non-throwing whole-frame check. The second is a reader for the declared length. The third is an extractor for the command bytes. Two small helpers support them: the fixed prefix length, and the shortest possible frame, which is the prefix plus the checksum. GetDomainData already computes the prefix inline from four getters. I will move that sum into the shared helper so the frame check, the command offset and the domain extraction cannot drift apart. For GetDomainData this changes nothing observable, since the same four virtual calls are summed in the same way.

The declared length reader starts at GetBagHeadLength() + GetMachineNoLength(), the same offset BuildReturnData writes to. It folds GetBagLenthLength() bytes high byte first, shifting the running value left by eight each time. This is the inverse of the hex string BuildReturnData pads to 2 * GetBagLenthLength() digits and turns into bytes. For the 16-byte reply example in the existing comment, the bytes are 00 10, and folding gives 0x0010 = 16. I assume incoming frames follow the same convention as the replies, with the length counting the whole frame including the checksum. That is probably the protocol's rule, because the class writes it that way. A subclass whose peer counts differently can override the check.

The length check returns false for null or for anything shorter than the minimum frame length. Only after that does it compare the declared length with data.Length. The minimum covers every byte the length reader touches, because the length field ends before the command starts and the command ends at the prefix length. So the reader can never index past the end. For the charge widths the minimum is 9 + 2 = 11. A 10-byte fragment now gets false instead of a meaningless CRC answer or an exception. A 15-byte frame that declares 16 also gets false. A correct 16-byte reply declaring 16 passes.

The whole-frame check runs in a fixed order: length first, then CheckBagHead, then CheckCheckBit. The length check must come first. CheckBagHead is abstract, and subclass versions probably index into the first header bytes. CheckCheckBit throws below 2 bytes. Once the frame is at least the minimum length, both are safe, because the minimum is always at least the header length plus the 2-byte checksum. The header check comes before the checksum because it is cheaper and rejects foreign data sooner.

I considered putting the length guard inside CheckCheckBit or GetDomainData. That would change what those members do today. A short frame passed to GetDomainData currently throws, and callers such as the domain decoding in the SELMEZO machine may depend on that, or at least have never seen anything else. I also considered making CheckCheckBit use GetCheckBitLength() instead of its literal 2. That changes results for any subclass that overrides the checksum width, and the task does not ask for it. So the existing members keep their behaviour, and the new check is opt-in.

The command extractor returns raw bytes of GetCommandLength() length, copied from the end of the length field. I return bytes rather than a string because BuildBaseData takes the command as a string whose encoding each subclass chooses. A hex, ASCII or numeric rendering here would guess at that choice. Callers that need text can convert the bytes the way their subclass expects. Like GetDomainData, it does no bounds checking of its own. It is meant for frames that have passed the whole-frame check, and it throws on short input just as the domain extractor does.

The member names are new and do not clash with the existing getters. I avoid a plain GetCommand or GetBagLength, because those are generic enough that a subclass may already define them with another meaning. All new members are virtual so subclasses can adapt them, in the same way the width getters and CheckCheckBit are virtual. No protocol bytes change: BuildReturnData still writes the same length and checksum, and the file comment on it stays true. I will add one line saying the new reader decodes the field the same way, high byte first. The file header comment also needs a sentence about the new read-back and validation helpers, since it currently lists only the incoming-frame helpers it has.

For edge cases, a GetBagLenthLength() of four bytes or more would overflow the int fold. The length field is 2 bytes by default and BuildReturnData already assumes the value fits the hex width, so I do not handle that. An empty array and a null both give false from the length check, not an exception. A frame with trailing garbage after a valid checksum now fails the length comparison, while GetDomainData would still hand back the wrong domain bytes. That is exactly the case the new check lets callers reject before extracting anything.

Tests should pin down a few things. A frame produced by BuildReturnData must pass the whole-frame check and report its own length from the reader. The command extractor must return the bytes BuildBaseData placed after the length field. Frames one byte short, one byte long, or below the minimum must fail without throwing, and so must empty and null arrays. A frame with a flipped byte in the domain data must still fail on the checksum. GetDomainData should also be tested to return the same bytes it does now for the existing SELMEZO cases.

@@ -4,7 +4,9 @@
  * check, the field widths, machine number parsing and the base frame. GetDomainData and
  * CheckCheckBit take incoming frames apart. BuildReturnData assembles replies by writing the total
  * length into the base frame and appending the domain bytes and the checksum. The string overload
- * calls BuildBaseData, then BuildReturnDomainData, then the byte overload.
+ * calls BuildBaseData, then BuildReturnDomainData, then the byte overload. GetDeclaredBagLength
+ * reads the length field back, GetCommandBytes extracts the command, and CheckFrame validates a
+ * whole incoming frame (minimum length, header, declared length, checksum) without throwing.
  */
 using MachineLib.Machine;
 using System;
@@ -50,6 +52,25 @@
         public virtual int GetCheckBitLength()
         {
             return 2;
+        }
+
+        /// <summary>
+        /// 包头、机柜号、长度位和命令的总长度
+        /// </summary>
+        public virtual int GetBaseDataLength()
+        {
+            return this.GetBagHeadLength() +
+                this.GetMachineNoLength() +
+                this.GetBagLenthLength() +
+                this.GetCommandLength();
+        }
+
+        /// <summary>
+        /// 最短报文长度（不含领域数据）
+        /// </summary>
+        public virtual int GetMinBagLength()
+        {
+            return this.GetBaseDataLength() + this.GetCheckBitLength();
         }
 
         /// <summary>
@@ -81,6 +102,38 @@
         }
 
         /// <summary>
+        /// 检查报文长度位与实际长度是否一致
+        /// </summary>
+        public virtual bool CheckBagLength(Byte[] data)
+        {
+            // Frames shorter than the fixed prefix plus the checksum cannot hold a complete length
+            // field, so they are rejected before anything is read from them.
+            if (data == null || data.Length < this.GetMinBagLength())
+            {
+                return false;
+            }
+            return this.GetDeclaredBagLength(data) == data.Length;
+        }
+
+        /// <summary>
+        /// 检查整个报文：长度、包头、长度位和校验位
+        /// </summary>
+        public virtual bool CheckFrame(Byte[] data)
+        {
+            // The length check runs first so that CheckBagHead and CheckCheckBit only ever see
+            // frames long enough for them not to throw.
+            if (!this.CheckBagLength(data))
+            {
+                return false;
+            }
+            if (!this.CheckBagHead(data))
+            {
+                return false;
+            }
+            return this.CheckCheckBit(data);
+        }
+
+        /// <summary>
         /// 根据机柜号实例化机柜类
         /// </summary>
         public abstract RFMachine CreateInstance(string machineNo, ILog log);
@@ -91,10 +144,7 @@
         public virtual Byte[] GetDomainData(Byte[] data)
         {
             int dataLen = data.Length;
-            int baseLen = this.GetBagHeadLength() + // 包头_机柜号位数_指令位数
-                this.GetMachineNoLength() +
-                this.GetBagLenthLength() +
-                this.GetCommandLength();
+            int baseLen = this.GetBaseDataLength(); // 包头_机柜号位数_指令位数
 
             // With the charge machine widths, baseLen is 4 + 2 + 2 + 1 = 9, so a 20-byte frame
             // yields 20 - 9 - 2 = 9 domain bytes.
@@ -105,6 +155,31 @@
         }
 
         /// <summary>
+        /// 读取报文长度位中声明的报文总长度
+        /// </summary>
+        public virtual int GetDeclaredBagLength(Byte[] data)
+        {
+            int offset = this.GetBagHeadLength() + this.GetMachineNoLength();
+            int bagLen = 0;
+            for (int i = 0; i < this.GetBagLenthLength(); i++)
+            {
+                bagLen = (bagLen << 8) | data[offset + i];
+            }
+            return bagLen;
+        }
+
+        /// <summary>
+        /// 获取命令字节
+        /// </summary>
+        public virtual Byte[] GetCommandBytes(Byte[] data)
+        {
+            int offset = this.GetBagHeadLength() + this.GetMachineNoLength() + this.GetBagLenthLength();
+            Byte[] byCommand = new Byte[this.GetCommandLength()];
+            Array.Copy(data, offset, byCommand, 0, byCommand.Length);
+            return byCommand;
+        }
+
+        /// <summary>
         /// 获取机柜号
         /// </summary>
         abstract public string GetMachineNo(Byte[] data);
@@ -136,6 +211,7 @@
             // The length counts the whole reply including the checksum; for example, 9 base + 5
             // domain + 2 = 16 gives "0010" and the bytes 00 10. It is written into the caller's
             // baseData at offset header + machine number, so that array is changed in place.
+            // GetDeclaredBagLength reads the field back the same way, high byte first.
             lenHexBytes = StringToByte.strToToHexByte(dataLen.ToString("X2").PadLeft(2 * this.GetBagLenthLength(), '0'));
             lenHexBytes.CopyTo(baseData, this.GetBagHeadLength() + this.GetMachineNoLength());
             baseData.CopyTo(dataArr, 0);
